Column header highlighting stops too early in pivot-style sheets with several header levels. One layout fills only header rows 1 and 2, and considers only the first two numbers in a column's label. The footer layout fills only row 1, and only when the first number is 1. Deeper header rows look unmarked, so nested groups are hard to tell apart. In both layouts, every header level that a label lists should be highlighted on its own row, in whatever order the numbers come, up to the number of headers present. Existing level 1 and 2 styles should stay.

Two of the layouts, near their end, highlight header rows for columns whose label carries a marker followed by integers joined with a plus sign. Both parse those integers into an array, and both then look at only a small, fixed part of it. The integers work as header levels, because level 1 is filled on row 1 and level 2 on row 2. Nothing generalises that rule, so the highlighting ends wherever the hand-written conditions end.

In WriteCellRanges the conditions are array[0] == 1 for row 1, and array[0] == 2 or array[1] == 2 for row 2. A level of 3 or more never matches anything. A level 2 in third position is missed too, and so is a level 1 that does not come first. The enclosing check only asks whether Headers().aqtq() is greater than 1, so a sheet with three or four headers gets in and then receives at most two of the fills it needs.

WriteFooterCells is narrower still. It returns when there is at most one header, which is reasonable, but past that point it tests only groupDataIndexes[0] == 1 and fills row 1 with item7. A column that opens a second-level group gets nothing at all, although the other layout already treats level 2 on row 2 as normal whenever there is more than one header. That difference is the most visible gap, since it shows with just two headers.

I want one rule for both places: walk the levels from 1 up to Headers().aqtq(), and if the parsed array contains the level, fill the row with that number in the given column. A small private method, FillHeaderLevels, can hold it, taking two styles, the parsed levels and the column. Each layout keeps its own label matching and parsing and hands over the array, so what counts as a marked label does not move.

The tempting alternative is to add a third condition to each loop, for level 3. That would repeat the existing mistake one row further down, and each extra array position would need its own length check like the one guarding array[1]. Searching the whole array makes the position irrelevant and removes the need for length checks, because a one-element or even an empty array is simply searched and found not to contain the level.

I also consider looping over the array and filling whatever row each entry names. That is shorter, but it needs a separate range check for zero or oversized values, it fills a row twice if a level is repeated, and it follows the order of the label. Looping over levels avoids all three. It also keeps the present order in WriteCellRanges, row 1 before row 2, which matters if a later fill can overlap an earlier one.

Then there is the question of style for deeper levels. WriteCellRanges has two patterned fills for its levels, Gray50 and DarkHorizontal, and I prefer not to invent more looks. Alternating them gives odd levels the first and even levels the second, so levels 1 and 2 come out exactly as they do now and any two neighbouring levels differ. Two style parameters are enough to express that; an array of styles would suggest a flexibility nobody needs yet.

For the footer layout, item7 comes from CreateMaroonSingleLabel and stays the level 1 style. The black style in item8 is created right beside it, so I use it for even levels. That keeps the layout within the styles it already builds and gives level 2 a look that is distinct from level 1. The branches for labels that do not take the prefixed path are left as they are, since they have no list of levels to read.

Some values make this concrete. Take WriteCellRanges with three headers and a parsed array of {1, 3}. Today row 1 gets Gray50 and row 3 gets nothing. Under the new rule row 1 gets Gray50, level 2 is not in the array and is skipped, and row 3 gets Gray50 as the next odd level. With {1, 2} the result is the same before and after: Gray50 on row 1, then DarkHorizontal on row 2.

Now the footer layout with two headers. A parsed {2} does nothing today, because the first integer is not 1; afterwards row 2 gets the black style. A parsed {1, 2} today gets only the maroon fill on row 1, and afterwards gets the black fill on row 2 as well. A parsed {1} is unchanged. So existing two-header sheets in this layout can look different, which is the point of the request and not a side effect.

Order is the other noticeable difference. In WriteCellRanges a parsed {2, 1} fills only row 2 now, because 1 is accepted only at index 0. It will fill rows 1 and 2. I think that is right, since a label that lists a level should count for it wherever it stands, and labels are probably written in ascending order anyway, so few sheets should show this case.

The upper bound needs care. Stopping at Headers().aqtq() means a {3} on a two-header sheet still fills nothing, so a stray number cannot push a fill beyond the header count. It cannot suppress an existing fill either, because both layouts reach the call only when the count is above 1, so levels 1 and 2 are always within reach. It does assume that level n sits on row n, as it already does for the first two. For deeper tables this is probably so, but it should be checked against a sheet with three headers.

Callers are unaffected at the source level. The program creates SheetRenderer in several places with different arguments, and none of those constructors changes; WriteFooterCells keeps its empty parameter list, and the new method is private. The comments do need attention: the opening description of the file, both method summaries, and the notes beside the two loops all describe rows 1 and 2 or the first integer only, and would be wrong if left alone.

A test should render each layout with three headers and inspect the header rows of one column at a time. The useful labels parse to {1}, {2}, {3}, {1, 2}, {1, 3} and {2, 1}, plus {3} with only two headers to pin the bound. For WriteCellRanges it should confirm that {1, 2} matches the present output, and for WriteFooterCells that {1} still fills row 1 alone. A repeated level such as {2, 2} should give a single fill on row 2.

@@ -3,9 +3,11 @@
  * LabelFactory against the workbook reached through context.Book and passes them to shared writer
  * methods in a fixed order. After those writers run, each variant scans the labels in atra (per
  * column) or columnLabels (per row) for strings that begin with the RecordTableEnumerator.b prefix
- * for its stringKey. It splits the rest of such a label on '+' into integers and styles a column
- * or row whose first integer is 1 (or 2) through FillRecordRange or
- * FormulaMerger.CopyCellFormulaIndexed.
+ * for its stringKey. It splits the rest of such a label on '+' into integers. Grouped column runs,
+ * marked columns and whole rows qualify when the first integer is 1 and are styled through
+ * FillRecordRange or FormulaMerger.CopyCellFormulaIndexed. The header fills that close
+ * WriteCellRanges and WriteFooterCells read every integer as a header level and go through
+ * FillHeaderLevels.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -204,7 +206,8 @@
 
 	/// <summary>
 	/// Uses key 3. It styles the header row's marked columns, an optional row above the data area,
-	/// and a corner cell, then applies patterned fills to header rows 1 and 2.
+	/// and a corner cell, then applies patterned fills to the header row of every level that a
+	/// column's label lists.
 	/// </summary>
 	private void WriteCellRanges()
 	{
@@ -300,8 +303,9 @@
 		// The solid pattern goes as a flagged fill at the first data row and the first grid
 		// column.
 		FillRecordRange(rangeStyle, firstNotNullColIndex, vGridFirstIndex, true);
-		// A parsed {1, 2} gets both fills: Gray50 on row 1 and DarkHorizontal on row 2. The Length
-		// check keeps a single-value suffix from reading past index 0.
+		// A parsed {1, 2} gets both fills: Gray50 on row 1 and DarkHorizontal on row 2. Deeper
+		// levels repeat the two patterns in turn, so a parsed {3} gets Gray50 on row 3 when there
+		// are at least three headers.
 		if (context.Headers().aqtq() > 1)
 		{
 			for (int k = vGridFirstIndex; k < atri; k++)
@@ -313,14 +317,7 @@
 				}
 				string text4 = text.Substring(RecordTableEnumerator.b("", stringKey).Length);
 				int[] array = ParseInts(text4.Split('+'));
-				if (array[0] == 1)
-				{
-					FillRecordRange(pictureFill, 1, k, true);
-				}
-				if (array[0] == 2 || (array.Length >= 2 && array[1] == 2))
-				{
-					FillRecordRange(wallShapeProperty, 2, k, true);
-				}
+				FillHeaderLevels(pictureFill, wallShapeProperty, array, k);
 			}
 		}
 		// Spans are rendered before the region here, the reverse of the order in WriteSheetCells.
@@ -331,9 +328,40 @@
 	}
 
 	/// <summary>
+	/// Applies a flagged fill to one column on the header row of each level in levels. Level n is
+	/// filled on row n, and the two styles alternate so that neighbouring levels stay distinct.
+	/// </summary>
+	/// <param name="oddStyle">Style for levels 1, 3, 5 and so on.</param>
+	/// <param name="evenStyle">Style for levels 2, 4, 6 and so on.</param>
+	/// <param name="levels">Integers parsed from the column's label, in any order.</param>
+	/// <param name="column">Column to fill.</param>
+	private void FillHeaderLevels(CellStyle2 oddStyle, CellStyle2 evenStyle, int[] levels, int column)
+	{
+		// Walking the levels instead of the array fills the rows from the top down, fills a
+		// repeated level once, and ignores integers outside 1 to Headers().aqtq().
+		for (int level = 1; level <= context.Headers().aqtq(); level++)
+		{
+			if (System.Array.IndexOf(levels, level) < 0)
+			{
+				continue;
+			}
+			CellStyle2 levelStyle = null;
+			if (level % 2 == 1)
+			{
+				levelStyle = oddStyle;
+			}
+			else
+			{
+				levelStyle = evenStyle;
+			}
+			FillRecordRange(levelStyle, level, column, true);
+		}
+	}
+
+	/// <summary>
 	/// Uses key 17. It styles every header column of row num unconditionally, adds formula cells
-	/// only when HasAllCells holds for Footers, and highlights labelled columns on row 1 when there
-	/// is more than one header.
+	/// only when HasAllCells holds for Footers, and, when there is more than one header, highlights
+	/// labelled columns on the header row of every level that their label lists.
 	/// </summary>
 	private void WriteFooterCells()
 	{
@@ -389,12 +417,13 @@
 		RenderRegion(comments);
 		CellStyle2 commentAuthors = LabelFactory.CreateMaroonTwoLabels(workbook);
 		RenderSpans(commentAuthors);
-		// With at most one header, row 1 highlighting is skipped and nothing after this point
-		// runs.
+		// With at most one header, the highlighting of header levels is skipped and nothing after
+		// this point runs.
 		if (context.Headers().aqtq() <= 1)
 		{
 			return;
 		}
+		// For prefixed labels, item7 marks the odd header levels and item8 the even ones.
 		CellStyle2 item7 = LabelFactory.CreateMaroonSingleLabel(workbook);
 		CellStyle2 item8 = LabelFactory.CreateBlackSingleLabelY(workbook);
 		vGridFirstIndex = context.ColumnOffset - context.EndRow;
@@ -405,16 +434,13 @@
 			{
 				continue;
 			}
-			// A prefixed label qualifies only when its first parsed integer is 1. The maroon fill
-			// on row 1 is flagged.
+			// Every integer of a prefixed label names a header level to highlight. A parsed {1, 2}
+			// gets the maroon fill on row 1 and the black one on row 2, both flagged.
 			if (text.StartsWith(RecordTableEnumerator.b("", stringKey)))
 			{
 				string text2 = text.Substring(RecordTableEnumerator.b("", stringKey).Length);
 				int[] groupDataIndexes = ParseInts(text2.Split('+'));
-				if (groupDataIndexes[0] == 1)
-				{
-					FillRecordRange(item7, 1, j, true);
-				}
+				FillHeaderLevels(item7, item8, groupDataIndexes, j);
 			}
 			else if (text == RecordTableEnumerator.b("", stringKey))
 			{
